The base window class repeats the same steps in paired members. The check that recreates `windowData` is written out twice. Both hide routes carry their own copy of "deactivate, then tell the manager". The list-taking `RegisterMessage` and `RemoveMessage` overloads call the controller directly instead of going through their array siblings.

Each pair should share a single implementation, so a later fix to one path cannot quietly miss the other. This matters most for the hide order that keeps the manager's shown list correct. Behaviour for every existing subclass and caller must stay exactly as it is today.

The class defines lifecycle steps in pairs, and each pair repeats its body instead of sharing it. `InitWindowData` and `InitWindowOnAwake` both open with the same test: if `windowData` is null, they assign a new `WindowData`. `HideWindow` and `HideWindowDirectly` both call `gameObject.SetActive(false)` and then `TellHidden()`; the first then also runs an optional action. The message helpers come in List and params forms, and each of the four calls `FController.Instance` itself, with the List forms converting through `ToArray()`.

None of this is a bug today, but the copies can drift. The file's header comment says the hide order matters: the object is deactivated first, and only then is UIManager told, so the manager's shown list stays right even when a window hides itself. That rule currently lives in two bodies. If someone changes one route, say to add an exit step or reorder the notification, the other route can be left behind. The same risk applies to the `windowData` recovery, which subclasses depend on when they set fields right after calling base. `UIFoodSelect` overrides `InitWindowData`, and `UINamePet` overrides `InitWindowOnAwake`. UIManager later reads `window.windowData.colliderMode`, so the recovery must stay in both entry points.

For the hide pair, I fold the deactivation into the private notifier. `TellHidden` becomes a single private method that calls `SetActive(false)` and then looks up `UIManager.GetInstance()` and calls `OnWindowHidden(this)` when the manager exists. Both `HideWindow` and `HideWindowDirectly` then call that one method. I call it `DeactivateAndTell`, because after the change it does both things and the old name would undersell it.

I considered having `HideWindowDirectly` call `HideWindow()` with no action, which also removes the copy. I reject that, because `HideWindow` is virtual and subclasses override it; `UIHatching` does, for one. A window whose override adds behaviour to `HideWindow` would suddenly run that behaviour on the direct route too. That is a visible change, and the task forbids it. A private shared step keeps both virtual entry points independent while the ordering rule lives in one place.

For `windowData`, a private `EnsureWindowData` holds the null test and the assignment, and both init methods call it. `InitWindowOnAwake` keeps its order: data first, then `FillShowPlay()`. The doc comment on `InitWindowData`, which says it recreates `windowData` if serialization left it null, stays true as written. I place the helper at the end of the class next to `FillShowPlay`, since the private helpers already collect there.

For the message helpers, the List overloads forward to their params siblings: `RegisterMessage(view, names.ToArray())` and `RemoveMessage(view, names.ToArray())`. Overload resolution is unambiguous here. A `string[]` argument matches the params overload in its normal form, and the List overload is not applicable to an array, so there is no recursion. Only the params forms touch `FController` after this. `UIBleConnect` calls `RegisterMessage(this, MessageList)` and `UIVoice` calls `RemoveMessage(this, MessageList)`; whichever overload `MessageList` binds to today, the controller ends up with the same view and the same names.

Two worked examples. First, a window whose serialized `windowData` came back null. Today `InitWindowOnAwake` assigns a fresh `WindowData` inline and then fills `showPlay`. After the change, `EnsureWindowData` assigns the same fresh object, and `FillShowPlay` runs next, so the state is identical. A non-null `windowData` is left untouched on both paths. Second, `HideWindowDirectly()` on a window created before any UIManager has woken. Today the object goes inactive, `GetInstance()` returns null, and nothing else happens. After the change, `DeactivateAndTell` does the same: it deactivates, finds null, and returns. With a manager present and `HideWindow(cb)` called, the order stays deactivate, then `OnWindowHidden(this)`, then `cb()`, because the action call is untouched after the shared step.

Edge cases. `HideWindow` on an already inactive object still runs the action at once, as its doc comment promises: `SetActive(false)` on an inactive object is harmless, and the manager is still told, just as before. A null List passed to a message helper still throws at `ToArray()` before reaching the controller, which matches today. Names that other files use keep their signatures. That covers the public and protected members, the virtual modifiers, and `base.HideWindowDirectly()`, `base.HideWindow(action)`, `base.ResetWindow()` and `base.InitWindowData()` in subclasses. Only private members are renamed or added, so nothing outside the class can notice.

The comments need care. The notifier's comment, which explains that `GetInstance` is null until a UIManager wakes, moves with it and gains a line saying both hide routes pass through here, so the object is always inactive before the manager hears of it. The comment inside `HideWindow` about deactivating at once and running the action after UIManager is told stays true. So does the file header describing the hide order.

A test should pin down three things. Both hide routes leave the object inactive and call `OnWindowHidden` exactly once, with the action running after the notification. A window with null `windowData` has a non-null one after either init call, and the same instance is preserved when it was already set. The List and params message overloads hand the controller identical arrays.

@@ -53,18 +53,12 @@
     /// </summary>
     public virtual void InitWindowData()
     {
-        if (windowData == null)
-        {
-            windowData = new WindowData();
-        }
+        EnsureWindowData();
     }
 
     public virtual void InitWindowOnAwake()
     {
-        if (windowData == null)
-        {
-            windowData = new WindowData();
-        }
+        EnsureWindowData();
         FillShowPlay();
     }
 
@@ -105,8 +99,7 @@
     {
         // Deactivates at once with no exit animation. The action runs synchronously after
         // UIManager has been told.
-        gameObject.SetActive(false);
-        TellHidden();
+        DeactivateAndTell();
         if (action != null)
         {
             action();
@@ -115,8 +108,7 @@
 
     public virtual void HideWindowDirectly()
     {
-        gameObject.SetActive(false);
-        TellHidden();
+        DeactivateAndTell();
     }
 
     protected virtual void BeforeDestroyWindow()
@@ -129,7 +121,7 @@
 
     public void RegisterMessage(IView view, List<string> names)
     {
-        FController.Instance.RegisterViewCommand(view, names.ToArray());
+        RegisterMessage(view, names.ToArray());
     }
 
     public void RegisterMessage(IView view, params string[] names)
@@ -139,7 +131,7 @@
 
     public void RemoveMessage(IView view, List<string> names)
     {
-        FController.Instance.RemoveViewCommand(view, names.ToArray());
+        RemoveMessage(view, names.ToArray());
     }
 
     public void RemoveMessage(IView view, params string[] names)
@@ -155,10 +147,12 @@
         Destroy(gameObject);
     }
 
-    private void TellHidden()
+    private void DeactivateAndTell()
     {
-        // GetInstance is null until a UIManager has woken, so a window hidden before that only
+        // Both hide routes come here, so the object is always inactive before UIManager hears of
+        // it. GetInstance is null until a UIManager has woken, so a window hidden before that only
         // deactivates.
+        gameObject.SetActive(false);
         UIManager manager = UIManager.GetInstance();
         if (manager != null)
         {
@@ -188,4 +182,12 @@
         }
         showPlay = new ShowPlayGroup[] { group };
     }
+
+    private void EnsureWindowData()
+    {
+        if (windowData == null)
+        {
+            windowData = new WindowData();
+        }
+    }
 }
